Applying awards a second time can leave winners from the earlier run in the list. If a position, group or final series no longer yields a leader, or a statistic now has fewer rankers, the old entries stay and are gathered as if they were current. After each run, an award should hold only what the latest ranking gives, with slots nobody fills left empty, even if that leaves the manager with no awards and therefore not valid. Return values should stay as they are. A ranking that cannot be built, or a missing series winner, should still leave earlier awards alone.

The award list is meant to describe the latest ranking, and the header comment says that running an Apply method again overwrites the entries for its slots. That holds only when the new run has something to write into each slot. The replace step lives inside the add methods and is reached only with a winner in hand, so a slot without a new winner is never visited and keeps whatever the previous run put there.

There are three forms of this. AddPlayerPosAward returns false on a null player before it looks for an earlier entry. AddPlayerRecAwards returns false on a null list, and otherwise walks only the rankers it received. ApplyFinalSeriseMVP returns false when GetTeamMVP yields no player. The comments beside these lines describe the leftovers openly, but I read that as a description of a weakness and not as something a caller would want.

A concrete case for the record awards: a first run for one statistic returns rankers A, B and C, which become rankings 1, 2 and 3. A second run returns only D and E. Under the present lines the loop runs for i = 0 and i = 1, replaces A with D and B with E, and stops. The list now holds D, E and C, and C sits in third place of a ranking it does not belong to. The method returns true, so nothing hints at the mixture.

The position side is similar. Suppose Golden_P went to player X in the first run and GetTopPlayer gives null for that position in the second. Today the add returns false, ret turns false, and the entry for X stays at ranking 1. The caller learns that something had no leader, yet anyone reading the list still finds a Golden_P winner. With the new lines the return value is the same false, but the entry is gone.

This matters because the list is read well away from where it is filled. ExpectedRewardInfo and MyClubSeasonManager both gather golden gloves, batting awards and pitching awards for a team, the latter two one ranking at a time. A leftover third place would probably feed straight into what a club is shown or granted. ScheduleManager does call ClearPlayerAwards somewhere, and it refills the list when a forced flag is set or the manager is not valid. Whether a clear always comes before a forced refill still has to be checked, but the manager should not depend on it to keep its own promise.

The simplest idea would be to call Clear at the top of each Apply method. That is wrong here, because the position, record and series awards share one list. Running the record awards would wipe the golden gloves written just before, and the final series entry would vanish on any refresh. The cleanup has to be limited to the awards that a given run decides.

Another option is to keep the per-slot replacement and, after the loop, drop the slots from rankers.Count + 1 up to rankerCount. That handles the shorter list but leaves the null list and the null ranker to be treated separately, and it breaks if a later run asks for fewer rankers than an earlier one did. Working on the award type as a whole is simpler: one call to AddPlayerRecAwards decides every ranking of its type, and a position, group or series award only ever uses ranking 1. So dropping all entries of the type and then writing the new ones covers each case with one rule.

That gives one private helper, RemovePlayerAwards, which walks the list backwards and removes each entry whose type matches. Going backwards means a RemoveAt does not shift entries that are still to be examined. Entries of other types are untouched and keep their relative order. The order of refreshed entries also matches today's: at present each one is removed and appended at the end in ranking order, and after the change they are again appended at the end in ranking order.

The moment of removal matters a little. In AddPlayerRecAwards I query the ranking first and drop the old entries afterwards, before looking at the result. If GetTopPlayers throws, the earlier awards for that statistic are still intact. If it returns null, the type is emptied and the method still returns false. If it returns an empty list, the type is emptied and the method still returns true. I keep that difference in return values because callers branch on them, and changing what counts as failure is a separate question.

A null ranker inside the list needs a look as well. AddPlayerRecAward returns false for it, and the loop ignores that result. Today the old occupant of that ranking survives. With the type already emptied, the slot simply stays vacant, while later rankers keep their own positions, since the ranking comes from the index. I do not close the gap by moving others up, because that would hand out a ranking the source did not give.

Once the type is cleared up front, AddPlayerRecAward no longer has to search for an entry to replace, as each ranking is written at most once per call. GetPlayerAwardInfo then has no use in the add methods, but it is public and may well be called from elsewhere, so it stays exactly as it is. Only its comment changes, because the part about the add methods using it would no longer be true. The header comment gets the same treatment.

Two situations deliberately keep earlier entries. When a position ranking could not be built, the method returns before any award is touched, and that tells us nothing about who leads, so the previous results remain the best available. Likewise a null winner passed to ApplyFinalSeriseMVP means there is no final to score. A winner whose records yield no player is different: the series was evaluated and produced nobody, so the Series_MVP slot is emptied. Passing the null player on to AddPlayerPosAward does exactly that and still returns false, so the separate check there becomes unnecessary.

One consequence is visible from outside. If a run empties the last remaining entries, the list has a count of zero, and the manager would report itself as not valid where leftovers used to keep it valid. ScheduleManager refills when isValid is false, so it would try again on the next request. I think that is the honest answer for a list without awards, and a first run that finds no leaders already ends in the same state.

Tests should pin down the second run above all. Three rankers followed by two must leave exactly two entries of that type, and three followed by an empty or null list must leave none, with true and false returned respectively. A position leader followed by none must leave no Golden_P entry, while a Series_MVP written earlier survives both refreshes. Finally, a null winner must keep the previous Series_MVP, and repeating a run with identical rankings must give the same entries in the same order without duplicates.

@@ -4,9 +4,11 @@
  * the per-position leaders and the pitcher, batter and overall leaders from a PlayerPosRanking.
  * ApplyPlayerRecAwards takes up to three rankers per statistic from a PlayerRecRanking, and
  * ApplyFinalSeriseMVP scores the given winner's recordInfoPS records for a single Series_MVP
- * entry. Every add goes through the same replace step, so running an Apply method again overwrites
- * the entries for those slots instead of stacking them. The Gather methods then read the list
- * back, filtered by ranking, team or award type range.
+ * entry. Every award type is emptied before its new entries are written, so running an Apply
+ * method again replaces the earlier results instead of stacking them, and a slot that has no
+ * winner any more ends up empty. A ranking that cannot be built, or a missing series winner,
+ * changes nothing. The Gather methods then read the list back, filtered by ranking, team or award
+ * type range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +48,23 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first entry in the given slot, or null; the add methods
-        /// use it to find the entry they are about to replace.
+        /// Drops every entry of the given award type, whatever its ranking, and leaves the other
+        /// types and their order alone. The add methods call it before they write a type, so the
+        /// list never keeps a winner that the latest ranking no longer has.
+        /// </summary>
+        private void RemovePlayerAwards(PlayerAwardType type)
+        {
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (int i = lstPlayerAwards.Count - 1; 0 <= i; --i)
+            {
+                if (lstPlayerAwards[i].type == type)
+                    lstPlayerAwards.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Linear search that returns the first entry in the given slot, or null when nobody
+        /// holds it.
         /// </summary>
         public PlayerAwardInfo GetPlayerAwardInfo(PlayerAwardType type, int ranking)
         {
@@ -86,7 +103,9 @@
                 return false;
             }
 
-            // The &= operator does not short-circuit, so every award below is still written after
+            // A ranking that could not be built has returned above with the earlier awards kept.
+            // From here on each award is decided anew: one without a leader is emptied.
+            // The &= operator does not short-circuit, so every award below is still handled after
             // one fails; the result is false if any position or group had no leader.
             bool ret = true;
             // 포지션별 1위 
@@ -120,17 +139,16 @@
         /// <returns></returns>
         private bool AddPlayerPosAward(PlayerAwardType type, PlayerPoint player)
         {
-            // A missing leader leaves any earlier entry for this slot untouched and reports
-            // failure.
+            // The earlier winner goes first, whether or not there is a new one.
+            RemovePlayerAwards(type);
+
+            // A missing leader leaves the award empty and reports failure.
             if (player == null)
                 return false;
 
             // Position, group and series awards have a single winner, so they always fill the
             // ranking 1 slot.
             const int ranking = 1;
-            PlayerAwardInfo award = GetPlayerAwardInfo(type, ranking);
-            if (award != null)
-                lstPlayerAwards.Remove(award);
             // Stores the winner's record and computed award point in the slot freed above.
             lstPlayerAwards.Add(new PlayerAwardInfo(type, player.record, ranking, player.point));
             return true;
@@ -190,15 +208,18 @@
         /// <returns></returns>
         private bool AddPlayerRecAwards(PlayerAwardType type, PlayerRecRanking rank, UnitEnum.PlayerRecord recType, bool isBatter, int rankerCount)
         {
-            // rank.GetTopPlayers decides how many rankers come back; a null list counts as
-            // failure, but a shorter or empty list still returns true.
+            // rank.GetTopPlayers decides how many rankers come back. The earlier entries of this
+            // type are dropped before the result is looked at, so a null, empty or shorter list
+            // leaves none of the old rankers behind.
             List<TopRankerInfo> rankers = rank.GetTopPlayers(recType, isBatter, rankerCount);
+            RemovePlayerAwards(type);
+
+            // A null list counts as failure, but a shorter or empty list still returns true.
             if (rankers == null)
                 return false;
 
-            // List order becomes the 1-based ranking. Only the slots present in this list are
-            // replaced: if an earlier call filled ranking 3 and this one returns two rankers, the
-            // old third-place entry stays.
+            // List order becomes the 1-based ranking. Slots beyond the end of the list stay
+            // empty: with two rankers there is no third place.
             for (int i = 0; i < rankers.Count; ++i)
                 AddPlayerRecAward(type, rankers[i], i + 1);
             return true;
@@ -206,12 +227,12 @@
 
         private bool AddPlayerRecAward(PlayerAwardType type, TopRankerInfo ranker, int ranking)
         {
+            // A missing ranker leaves this slot empty; the rankers after it keep their own
+            // ranking.
             if (ranker == null)
                 return false;
 
-            PlayerAwardInfo award = GetPlayerAwardInfo(type, ranking);
-            if (award != null)
-                this.lstPlayerAwards.Remove(award);
+            // AddPlayerRecAwards has already emptied the type, so there is no entry to replace.
             // Record awards carry no award point; -1 is stored in its place.
             this.lstPlayerAwards.Add(new PlayerAwardInfo(type, ranker.record, ranking, -1));
             return true;
@@ -219,17 +240,17 @@
 
         public bool ApplyFinalSeriseMVP(Team winner)
         {
-            // A null winner, or a winner whose records yield no player, leaves any earlier
-            // Series_MVP entry in place.
+            // Without a winner there is no final to score, so any earlier Series_MVP entry stays
+            // in place.
             if (winner == null)
                 return false;
 
             // Scores every batter and pitcher record of the team with the stored calculator and
             // returns the top-ranked player.
             PlayerPoint player = PlayerPosRanking.GetTeamMVP(winner.recordInfoPS, calculator);
-            if (player == null)
-                return false;
-
+
+            // When the records yield no player, this empties the Series_MVP slot and reports
+            // failure.
             return AddPlayerPosAward(PlayerAwardType.Series_MVP, player);
         }
 
